A drawing can only be changed one stored field at a time. Swapping its outline therefore leaves the ids and the from value of the old outline behind, and an optional field can be overwritten but never taken away. The only way round this is to build a drawing from scratch, which loses every field the builder does not know. We want to replace the rings of an existing drawing together with their ids and from value in one step. Anything not supplied should be absent afterwards, and the unit and all other stored fields should survive. Existing calls must behave as they do today.

With copies the stored fields, assigns one key and builds a new instance from the result. That is right for an independent field, but the outline is not one: ids describe particular rings, and from is probably a note of where those rings came from. Replacing only the rings key keeps both of the others as they were, so the drawing comes out internally inconsistent without any error.

Calling With several times does not fully solve it. The caller has to prepare each JsonElement by hand, passes through a drawing whose rings and ids disagree, and has no way to end up without ids. With can only assign, so the nearest thing is storing some empty or null JSON value under the key. Create treats absence differently: its comment says a null ids or from leaves the key out entirely, so that reading back gives null for RawIds or From. An existing drawing should be able to reach that same state.

Create is the other route in use today; the emboss tool in the desktop app, for example, builds its drawing from rings, ids, unit and from and takes the Json. Create only ever writes those four keys, though. A drawing that was read from stored JSON with some further key would lose it when rebuilt that way, and the caller would also have to carry the unit across itself.

So I want a WithRings method that starts from CopyFields like With does, writes the rings, and then applies ids and from under the rule Create already uses: a value is stored, a null means no key. Since that rule now serves two methods, I put it in one small private helper, SetOptional, and let Create use it too. On the fresh dictionary in Create, removing a key that was never there does nothing, so Create still yields rings and unit first, then ids and from when they are given.

I considered making With itself drop ids whenever the name is rings. That would change what a present call returns, and it would give a general setter a hidden special case. I also considered a general method for removing a key, but it leaves the caller to remember which keys belong together, which is the actual trap. Keeping With as it is and adding a comment that points to the new method is the safer choice.

Take a drawing stored as two rings, ids "a" and "b", unit "mm", and an extra key note holding "x". Calling With for rings with a single new ring gives one ring while RawIds still holds "a" and "b". Calling WithRings with that ring and the id "c" gives one ring, RawIds with just "c", unit "mm" and the note intact. Calling WithRings with the ring alone gives RawIds null and From null, because neither key remains.

Two points deserve a comment for callers. The unit is kept and the points are not converted, so new rings have to be expressed in the unit the drawing already has. And leaving out from removes a stored one, which could surprise somebody who only wants to move points; such a caller passes the current From and RawIds back in. I do not compare the number of ids with the number of rings, because Create does not do so either, and a stricter rule in only one of the two would be odd. The helper takes an IDictionary, since all it needs is assignment and removal; what CopyFields returns should satisfy that, as With already assigns through it, but the base class is worth a quick check.

Tests should pin down that WithRings replaces rings, ids and from together, that omitted ids and from are missing from the stored fields and not merely null, and that the unit and an unknown key survive. One more should confirm that the drawing it was called on is unchanged, and another that With for rings still leaves ids alone. For Create, a case with and a case without the optional arguments is enough to show that sharing the helper alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON object describing a drawing and exposes typed views of its fields. Instances come
- * from FromJson, Create or With, and each path hands a key/value set to the private constructor.
- * The constructor stores that set through the base class, then reads rings, ids, unit and from out
- * of it, so the typed properties match the stored fields.
+ * from FromJson, Create, With or WithRings, and each path hands a key/value set to the private
+ * constructor. The constructor stores that set through the base class, then reads rings, ids, unit
+ * and from out of it, so the typed properties match the stored fields. With replaces one field;
+ * WithRings replaces the outline together with the ids and from that belong to it.
  */
 using System.Text.Json;
 
@@ -54,11 +55,15 @@
         };
         // A null ids or from leaves the key out entirely, so reading it back gives null for RawIds
         // or From.
-        if (ids is not null) { fields["ids"] = CookieCutterJson.Texts(ids); }
-        if (from is not null) { fields["from"] = CookieCutterJson.Text(from); }
+        SetOptional(fields, "ids", ids is null ? null : CookieCutterJson.Texts(ids));
+        SetOptional(fields, "from", from is null ? null : CookieCutterJson.Text(from));
         return new CookieCutterDrawing(fields);
     }
 
+    /// <summary>
+    /// Replaces a single field and leaves all others as they are. Replacing "rings" this way keeps
+    /// the old ids and from; use <see cref="WithRings"/> to swap the whole outline.
+    /// </summary>
     public CookieCutterDrawing With(string name, JsonElement value)
     {
         // Building a new instance from the updated set re-reads every typed property, so a
@@ -67,4 +72,26 @@
         copy[name] = value;
         return new CookieCutterDrawing(copy);
     }
+
+    /// <summary>
+    /// Replaces the outline along with its ids and from. As in Create, a null ids or from leaves
+    /// the key out, so values of the previous outline never linger. The unit and any other fields
+    /// are kept, and the new rings must already be in that unit.
+    /// </summary>
+    public CookieCutterDrawing WithRings(IEnumerable<IEnumerable<CookieCutterPoint>> rings, IEnumerable<string>? ids = null,
+        string? from = null)
+    {
+        var copy = CopyFields();
+        copy["rings"] = CookieCutterJson.Rings(rings);
+        SetOptional(copy, "ids", ids is null ? null : CookieCutterJson.Texts(ids));
+        SetOptional(copy, "from", from is null ? null : CookieCutterJson.Text(from));
+        return new CookieCutterDrawing(copy);
+    }
+
+    // Stores the value, or makes sure the key is absent when there is none.
+    private static void SetOptional(IDictionary<string, JsonElement> fields, string name, JsonElement? value)
+    {
+        if (value is { } element) { fields[name] = element; }
+        else { fields.Remove(name); }
+    }
 }
